When a receipt is refused an NPS survey, asking about the same receipt again answers true, although no QR code exists for it. Both the PDF and the printer path ask, so the second can treat a refused receipt as having a survey. A receipt refused at the sale also cannot be looked up on reprint straight afterwards. Repeated questions should get the true answer, and such a reprint, or one that failed before, should be looked up again. The log should also name why a receipt got no survey; today it says only True or False.

The trouble starts with the repeat check at the top of NpsReceipt. If Common.NpsCommon.ReceiptNo equals the incoming receiptNo, the method returns true straight away. That number is stored before any of the checks run, so it only says that the receipt has been seen. It says nothing about whether a survey was created, yet the early return reads it as success.

This matters because one receipt is asked about more than once. The PDF receipt pages and the printer receipt pages each create their own NpsService and call NpsSurvey with the same kind of arguments, and both branch on the boolean. If the first call is refused and the second returns true, the second path probably goes on to print a survey block around an empty code.

Take receipt "R1" for a mobile number that belongs to an individual member. On the first call the stored number differs, so "R1" is stored, QrCodeUrl becomes the empty string, IsBlockIndividualMember is true and the result is false. On the second call the stored number is already "R1", so the present lines return true while QrCodeUrl is still empty. With the new lines the first call yields IndividualMember and the second yields IndividualMember again, so both calls answer false.

NpsReceiptReprint has the same early return and the same flaw, with an extra consequence. The two modes share the stored receipt number. If "R1" is refused at the sale and then reprinted immediately, the reprint mode never asks the service at all; it returns true with nothing to print. A lookup that fails once behaves the same way: the next attempt claims success instead of trying again.

The second gap is in the log. The comment in NpsSurvey says the header and trailer carry all inputs so that a receipt's decision can be traced, but the line between them records only True or False. A member block, a used-up quota, an early hour, a missing config and a failed create all look identical there. Both gaps have one cause: every step squeezes its answer into a bool, so nothing is left to remember or to write down.

So I want the steps to return a decision instead of a bool. A private enum, NpsDecision, has Passed for a check that raises no objection, Issued and Reprinted for the two ways of having a code, and one name for each way of having none. NpsSurvey stays public with the same signature and still returns a bool, worked out by HasQrCode, which is true for Issued and Reprinted only. Neither caller has to change.

A smaller repair would be to answer a repeat by testing whether QrCodeUrl is non-empty. That corrects the boolean, but it loses the reason, so the log of the second call could say no more than that there is no code. Remembering the decision gives the right answer and the same explanation both times, and the checks then need only one kind of return value.

The decision has to outlive a single service object, because the PDF and printer paths each build their own. An instance field would be empty exactly when the second path asks. I therefore keep _lastDecision static in this class, next to the logger, and NpsSurvey assigns it after either mode has run. It pairs with Common.NpsCommon.ReceiptNo, which identifies the receipt it belongs to. Whether anything else writes that number still has to be checked; if something clears it, the receipt is simply evaluated afresh, as happens today.

The two modes need different repeat rules. At the sale a repeat returns the remembered decision whatever it was, even when the create call produced nothing. Retrying there is tempting, but a request that failed on our side may still have been registered by the service, and a second attempt could then register the receipt twice. The present code does not retry in that case either, so only the answer changes, not the traffic.

A reprint fetches a code that should already exist, so asking again is the useful behaviour. It reuses the remembered decision only when the receipt number matches and that decision has a code. After a refused sale or a failed lookup it goes to the service again and answers according to what comes back. The cost is one more request when a receipt without a code is reprinted repeatedly, which I accept because the alternative is a false success.

CheckConditionNPS needs care, since its time rule has to stay exactly as it is. Today more than 5 surveys left for the day allows issuing from 11:00, and 1 to 5 left allows it from 14:00, provided the branch remainder is positive too. I express that as a start hour of 11 or 14 compared with the current hour. With 3 left at 12:30 the present code gives false and the new code gives TooEarly; with 3 left at 14:05 they give true and Passed. With 6 left at 11:00 both versions allow the survey.

When both remainders are zero, only one reason can be named, and the day quota is tested first, so DayQuotaUsed wins. A missing remainder still counts as 0 through GetValueOrDefault and is reported in the same way. The early pass when no date for today is stored also stays, because CheckQuotaRemainderNPS applies the condition once it has loaded the figures and now hands back that exact decision. If the load brings nothing, the answer is NoQuotaData.

CheckConfigNPS returns NoConfig for an empty list, and any exception caught inside these methods becomes Failed. That includes a null Url in GenerateQrCodeUrl, whose comment currently says NpsReceipt returns false and has to be reworded. The quota counters are still lowered only after the code has been built. The result lines in the log keep their opening and gain the decision name, so anything that matches the closing bracket right after True or False would notice.

A test should pin down that a refused receipt answers false twice, that an issued one answers true twice with a single create request and one step off each remainder, and that a reprint right after a refused sale reaches the lookup. It should also cover a failed lookup followed by a successful one, which must give false and then true. For the time rule the interesting remainders are 0, 1, 5 and 6 on either side of 11:00 and 14:00. Because the state is static, each case has to start from a fresh receipt number.

@@ -11,12 +11,35 @@
     public class NpsService
     {
         /// <summary>
+        /// What was decided for a receipt. The name is written to the log.
+        /// </summary>
+        private enum NpsDecision
+        {
+            None,
+            // A single check found nothing against a survey.
+            Passed,
+            // There is a QR code to print.
+            Issued,
+            Reprinted,
+            // There is no QR code, for the reason named.
+            IndividualMember,
+            DayQuotaUsed,
+            BranchQuotaUsed,
+            TooEarly,
+            NoConfig,
+            NoQuotaData,
+            NotCreated,
+            NoReprintCode,
+            Failed
+        }
+
+        /// <summary>
         /// Processes the NPS survey for a receipt, or the reference number on reprint.
         /// </summary>
         /// <param name="npsId"></param>
         /// <param name="mobileNo"></param>
         /// <param name="receiptNo"></param>
-        /// <returns></returns>
+        /// <returns>True if the receipt has a QR code, also when asked again; false otherwise.</returns>
         public bool NpsSurvey(int npsId, string mobileNo, string receiptNo)
         {
             var isComplete = false;
@@ -31,13 +54,15 @@
                 // registered for the receipt, instead of creating a new survey and using up quota.
                 if (!Common.NpsCommon.IsShowRefNo)
                 {
-                    isComplete = NpsReceipt(npsId, branchID, mobileNo, receiptNo);
-                    _log.Info(method + string.Format("NpsReceipt [Result: {0}]", isComplete));
+                    _lastDecision = NpsReceipt(npsId, branchID, mobileNo, receiptNo);
+                    isComplete = HasQrCode(_lastDecision);
+                    _log.Info(method + string.Format("NpsReceipt [Result: {0}, Decision: {1}]", isComplete, _lastDecision));
                 }
                 else
                 {
-                    isComplete = NpsReceiptReprint(npsId, branchID, mobileNo, receiptNo);
-                    _log.Info(method + string.Format("NpsReceiptReprint [Result: {0}]", isComplete));
+                    _lastDecision = NpsReceiptReprint(npsId, branchID, mobileNo, receiptNo);
+                    isComplete = HasQrCode(_lastDecision);
+                    _log.Info(method + string.Format("NpsReceiptReprint [Result: {0}, Decision: {1}]", isComplete, _lastDecision));
                 }
                 // The End line is not written when an exception is thrown; the catch logs only the
                 // message.
@@ -61,16 +86,17 @@
         /// <param name="branchID">The ID of the branch.</param>
         /// <param name="mobileNo">The mobile number.</param>
         /// <param name="receiptNo">The receipt number.</param>
-        /// <returns>True if the NPS receipt is successfully generated, false otherwise.</returns>
-        private bool NpsReceipt(int npsId, string branchID, string mobileNo, string receiptNo)
+        /// <returns>Issued if the NPS receipt is generated, otherwise the reason why not.</returns>
+        private NpsDecision NpsReceipt(int npsId, string branchID, string mobileNo, string receiptNo)
         {
             var method = GetCurrentMethod(MethodBase.GetCurrentMethod());
             try
             {
-                // Check if the receipt number has already been processed
+                // A receipt that was already processed keeps its decision, refusals included. A
+                // failed create is not retried, because the survey may have been registered.
                 if (Common.NpsCommon.ReceiptNo == receiptNo)
                 {
-                    return true;
+                    return _lastDecision;
                 }
                 Common.NpsCommon.ReceiptNo = receiptNo;
                 // This clears the previous receipt's QR code, so a survey that is rejected further
@@ -80,25 +106,28 @@
                 // Check if the mobile number is blocked for individual members
                 if (IsBlockIndividualMember(mobileNo))
                 {
-                    return false;
+                    return NpsDecision.IndividualMember;
                 }
 
                 // Check the NPS conditions
-                if (!CheckConditionNPS())
-                {
-                    return false;
+                NpsDecision decision = CheckConditionNPS();
+                if (decision != NpsDecision.Passed)
+                {
+                    return decision;
                 }
 
                 // Check the NPS configuration
-                if (!CheckConfigNPS(branchID, npsId))
-                {
-                    return false;
+                decision = CheckConfigNPS(branchID, npsId);
+                if (decision != NpsDecision.Passed)
+                {
+                    return decision;
                 }
 
                 // Check the NPS quota remainder
-                if (!CheckQuotaRemainderNPS(branchID, npsId))
-                {
-                    return false;
+                decision = CheckQuotaRemainderNPS(branchID, npsId);
+                if (decision != NpsDecision.Passed)
+                {
+                    return decision;
                 }
 
                 // Create the NPS response
@@ -107,7 +136,7 @@
                 // is the real sign of failure. No quota is used up in that case.
                 if (response == null || string.IsNullOrWhiteSpace(response.NewId))
                 {
-                    return false;
+                    return NpsDecision.NotCreated;
                 }
 
                 // Generate the QR code URL
@@ -117,12 +146,12 @@
                 Common.NpsCommon.QuotaPerDayRemainder = Common.NpsCommon.QuotaPerDayRemainder - 1;
                 Common.NpsCommon.QuotaPerBranchRemainder = Common.NpsCommon.QuotaPerBranchRemainder - 1;
 
-                return true;
+                return NpsDecision.Issued;
             }
             catch (Exception ex)
             {
                 _log.Error(method + "Exception: " + ex.Message);
-                return false;
+                return NpsDecision.Failed;
             }
         }
 
@@ -133,16 +162,17 @@
         /// <param name="branchID">The ID of the branch.</param>
         /// <param name="mobileNo">The mobile number.</param>
         /// <param name="receiptNo">The receipt number.</param>
-        /// <returns>True if the receipt is successfully reprinted, false otherwise.</returns>
-        private bool NpsReceiptReprint(int npsId, string branchID, string mobileNo, string receiptNo)
+        /// <returns>Reprinted, or Issued right after the sale; otherwise the reason why not.</returns>
+        private NpsDecision NpsReceiptReprint(int npsId, string branchID, string mobileNo, string receiptNo)
         {
             var method = GetCurrentMethod(MethodBase.GetCurrentMethod());
             try
             {
-                // Check if the receipt number has already been processed
-                if (Common.NpsCommon.ReceiptNo == receiptNo)
-                {
-                    return true;
+                // Only a QR code already in hand is reused. After a refused sale or a failed
+                // lookup the service is asked again, which registers nothing new.
+                if (Common.NpsCommon.ReceiptNo == receiptNo && HasQrCode(_lastDecision))
+                {
+                    return _lastDecision;
                 }
                 Common.NpsCommon.ReceiptNo = receiptNo;
                 Common.NpsCommon.QrCodeUrl = string.Empty;
@@ -154,7 +184,7 @@
                 // entirely.
                 if (response == null || string.IsNullOrWhiteSpace(response?.NpsQrCodeUrl))
                 {
-                    return false;
+                    return NpsDecision.NoReprintCode;
                 }
 
                 // Update the NPS QR code URL, start date, and end date
@@ -164,12 +194,12 @@
                 Common.NpsCommon.StartDate = response?.StartDate;
                 Common.NpsCommon.EndDate = response?.EndDate;
 
-                return true;
+                return NpsDecision.Reprinted;
             }
             catch (Exception ex)
             {
                 _log.Error(method + "Exception: " + ex.Message);
-                return false;
+                return NpsDecision.Failed;
             }
         }
 
@@ -208,10 +238,9 @@
         /// <summary>
         /// Checks if the NPS survey conditions are met.
         /// </summary>
-        /// <returns>True if the NPS conditions are met, false otherwise.</returns>
-        private bool CheckConditionNPS()
-        {
-            bool isCheck = false;
+        /// <returns>Passed if the NPS conditions are met, otherwise the reason why not.</returns>
+        private NpsDecision CheckConditionNPS()
+        {
             try
             {
                 // No date for today is stored until CheckQuotaRemainderNPS has loaded the quota, so
@@ -219,35 +248,31 @@
                 // this check runs again.
                 if (!Common.NpsCommon.NpsDate.HasValue || IsNewDate())
                 {
-                    return true;
+                    return NpsDecision.Passed;
                 }
                 int quotaPerDayRemainder = Common.NpsCommon.QuotaPerDayRemainder.GetValueOrDefault();
                 int quotaPerBranchRemainder = Common.NpsCommon.QuotaPerBranchRemainder.GetValueOrDefault();
                 // Both remainders must be positive; a missing remainder counts as 0 and blocks the
                 // survey.
-                if (quotaPerDayRemainder > 0 && quotaPerBranchRemainder > 0)
-                {
-                    // Get the current time.
-                    DateTime timeNow = DateTime.Now;
-                    // With more than 5 surveys left for the day, surveys may start from 11:00;
-                    // with 1 to 5 left, only from 14:00. Example: 3 left at 12:30 gives false, 3
-                    // left at 14:05 gives true. Before 11:00 nothing is issued whatever the quota.
-                    if (quotaPerDayRemainder > 5 && !(timeNow.Hour < 11))
-                    {
-                        isCheck = true;
-                    }
-                    else if (quotaPerDayRemainder > 0 && !(timeNow.Hour < 14))
-                    {
-                        isCheck = true;
-                    }
-                }
-                return isCheck;
+                if (quotaPerDayRemainder <= 0)
+                {
+                    return NpsDecision.DayQuotaUsed;
+                }
+                if (quotaPerBranchRemainder <= 0)
+                {
+                    return NpsDecision.BranchQuotaUsed;
+                }
+                // With more than 5 surveys left for the day, surveys may start from 11:00; with 1
+                // to 5 left, only from 14:00. Example: 3 left at 12:30 gives TooEarly, 3 left at
+                // 14:05 gives Passed. Before 11:00 nothing is issued whatever the quota.
+                int startHour = quotaPerDayRemainder > 5 ? 11 : 14;
+                return DateTime.Now.Hour < startHour ? NpsDecision.TooEarly : NpsDecision.Passed;
             }
             catch (Exception ex)
             {
                 var method = GetCurrentMethod(MethodBase.GetCurrentMethod());
                 _log.Error(method + "Exception: " + ex.Message);
-                return isCheck;
+                return NpsDecision.Failed;
             }
         }
 
@@ -256,10 +281,9 @@
         /// </summary>
         /// <param name="branchID">The ID of the branch.</param>
         /// <param name="npsId">The ID of the NPS.</param>
-        /// <returns>True if the configuration is valid, otherwise false.</returns>
-        private bool CheckConfigNPS(string branchID, int npsId)
-        {
-            bool isCheck = false;
+        /// <returns>Passed if there is a configuration, otherwise the reason why not.</returns>
+        private NpsDecision CheckConfigNPS(string branchID, int npsId)
+        {
             try
             {
                 // Check if the configuration is not initialized or is for a new date.
@@ -282,15 +306,15 @@
                     Common.NpsCommon.StartDate = configNps?.StartDate;
                     Common.NpsCommon.EndDate = configNps?.EndDate;
 
-                    isCheck = true;
-                }
-                return isCheck;
+                    return NpsDecision.Passed;
+                }
+                return NpsDecision.NoConfig;
             }
             catch (Exception ex)
             {
                 var method = GetCurrentMethod(MethodBase.GetCurrentMethod());
                 _log.Error(method + "Exception: " + ex.Message);
-                return isCheck;
+                return NpsDecision.Failed;
             }
         }
 
@@ -299,10 +323,9 @@
         /// </summary>
         /// <param name="branchID">The ID of the branch.</param>
         /// <param name="npsId">The ID of the NPS.</param>
-        /// <returns>True if the quota and remainder are valid, otherwise false.</returns>
-        private bool CheckQuotaRemainderNPS(string branchID, int npsId)
-        {
-            var isCheck = false;
+        /// <returns>Passed if the quota and remainder are valid, otherwise the reason why not.</returns>
+        private NpsDecision CheckQuotaRemainderNPS(string branchID, int npsId)
+        {
             try
             {
                 // Check if the quota remainder is not set or if it is a new date
@@ -327,21 +350,18 @@
                         Common.NpsCommon.QuotaPerBranchRemainder = quotaRemainder?.QuotaPerBranchRemainder ?? 0;
 
                         // Check if the conditions are met for NPS
-                        isCheck = CheckConditionNPS();
+                        return CheckConditionNPS();
                     }
-                }
-                else
-                {
-                    // Quota remainder is already loaded for today
-                    isCheck = true;
-                }
-                return isCheck;
+                    return NpsDecision.NoQuotaData;
+                }
+                // Quota remainder is already loaded for today
+                return NpsDecision.Passed;
             }
             catch (Exception ex)
             {
                 var method = GetCurrentMethod(MethodBase.GetCurrentMethod());
                 _log.Error(method + "Exception: " + ex.Message);
-                return isCheck;
+                return NpsDecision.Failed;
             }
         }
         #endregion
@@ -359,8 +379,18 @@
         {
             // The configured Url is a format string that takes {0} branch, {1} mobile, {2} survey
             // id and {3} receipt number. A null Url makes string.Format throw, and that exception
-            // is caught in NpsReceipt, which then returns false.
+            // is caught in NpsReceipt, which then returns Failed.
             return string.Format(Common.NpsCommon.ConfigNps?.FirstOrDefault()?.Url, branchID, mobileNo, id, receiptNo);
+        }
+
+        /// <summary>
+        /// Checks if a decision means that the receipt has a QR code to print.
+        /// </summary>
+        /// <param name="decision">The decision for the receipt.</param>
+        /// <returns>True if there is a QR code, false otherwise.</returns>
+        private static bool HasQrCode(NpsDecision decision)
+        {
+            return decision == NpsDecision.Issued || decision == NpsDecision.Reprinted;
         }
 
         /// <summary>
@@ -581,6 +611,11 @@
         /// </summary>
         private readonly Config _config = new Config();
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// The decision for the receipt in Common.NpsCommon.ReceiptNo. It is static because the PDF
+        /// and printer paths each create their own service for the same receipt.
+        /// </summary>
+        private static NpsDecision _lastDecision = NpsDecision.None;
         #endregion
     }
 }
